The remoting test acquires several resources and releases them unevenly. The server channel and the client channel are registered before the try block starts, so a throw from the second registration leaves "far" registered. The next theory case then fails only because that name is still taken, which hides the real error. The far side's SymmetricAlgorithm and ICryptoTransform are never disposed. Every acquired resource should be released in the reverse order of setup, and only the steps that actually succeeded should be undone. The assertions must stay exactly as they are.

The test method registers `server`, then `client`, enters a try block, marshals `served` under "echo" and runs the assertions. The finally block disconnects `served` and unregisters `client` and then `server`. The two RegisterChannel calls sit outside the try, so the finally does not cover them. If `ChannelServices.RegisterChannel(client, false)` throws, nothing unregisters the server channel, and it stays registered under the name "far" for the rest of the process.

The comment in the finally block says that registering a channel under a name already in use throws. That is why the leak matters in a theory. Suppose the Rijndael case fails while registering "near". The TripleDES case then fails at its first RegisterChannel call because "far" is still registered. The real cause sits in the first case, and the second case reports an unrelated error. Moving the registrations into the try is no better. The finally would then unregister channels that were never registered, and that cleanup can throw and replace the original exception.

The clearer idiom is to pair each setup step with its own undo in a using statement. Stacked usings release in reverse order, and they release only what was actually acquired. I add a small private `Undo` class that runs an Action on Dispose. Two static helpers build on it: `Register` registers a channel and returns the Undo that unregisters it, and `Publish` marshals an object and returns the Undo that disconnects it. The test body becomes three stacked usings (`Register(server)`, `Register(client)`, `Publish(served, "echo")`) around the unchanged assertions. Stacked usings with one brace pair keep the body at the same indentation as the old try block. The assertion lines therefore stay as they are, and no check is dropped or loosened.

I considered keeping the try/finally and adding flags that record which steps succeeded. That repeats by hand what nested usings already express, and the order of release would still have to be kept right by hand. A general fixture class implementing IDisposable would also work. It would pull the channels out of the method, however, and the theory parameters would have to reach the fixture somehow, which is more machinery than one method needs.

The order of release matches the present finally. The innermost using, `Publish`, is disposed first and calls `RemotingServices.Disconnect(served)`. Next comes `client` via `ChannelServices.UnregisterChannel`, and last `server`. Setup happens in the same order as today: server registered, then client, then Marshal with "echo". The lambda passed to `Undo` discards Disconnect's bool, just as the finally ignored it.

Consider two runs. In the normal case, the present code registers both channels, marshals, asserts, and then disconnects and unregisters both. The new lines do exactly the same. In the failure case, registering "near" throws. The present code leaves "far" registered, and the next InlineData case throws at the server's registration. With the new lines, `Register(client)` throws inside the outer using, so that using's Undo unregisters "far". The exception from "near" propagates unmasked, and the next case starts clean. The same holds for `Marshal`: if it throws, both channel usings unregister, and no Disconnect is attempted for an object that was never published.

The second place with unreleased resources is `FarSide.Transform`. It creates a SymmetricAlgorithm with `SymmetricAlgorithm.Create(Algorithm)` and an ICryptoTransform from `CreateEncryptor` or `CreateDecryptor`, and it disposes neither. Both are IDisposable. I wrap each in a using and keep the return of `TransformFinalBlock` inside the inner block. The IV computation stays the same: `alg.BlockSize / 8` gives 16 for Rijndael and 8 for TripleDES, all zero bytes. The returned bytes are therefore identical, and the ciphertext FarSide sends back is unchanged. If `Create` returned null for an unknown name, `using` on null is allowed and the first dereference, `alg.BlockSize`, would throw as it does now. Both InlineData names are valid, though.

The old comment in the finally block explains why cleanup must survive a failed assertion and mentions the duplicate-name rule. That block disappears, so I move the explanation above the stacked usings and extend it to describe reverse-order release and the fact that a failing step undoes only the steps before it. The comments inside Transform about the IV size and TransformFinalBlock stay true, and I keep them beside the lines they describe.

Nothing outside the test changes. `Echo` and `FarSide` keep their members. The new helpers are private to the test class and use only System and System.Runtime.Remoting types that the file already imports. IChannel comes from System.Runtime.Remoting.Channels, which is already among the usings, and `Action` comes from System. Nothing else in the program probably depends on these test internals.

The existing theory continues to cover the crypto round trip for both algorithms through the same four assertions. The structure itself now secures the cleanup ordering, and each InlineData case runs its own setup. Because of this, a failure in one case can no longer surface as a duplicate-name registration error in the next.

@@ -31,6 +31,17 @@
     }
 
     /// <summary>
+    /// Runs an undo action when disposed, so that a using block releases what was set up just
+    /// before it, in reverse order, even when an assertion fails.
+    /// </summary>
+    sealed class Undo : IDisposable
+    {
+        readonly Action action;
+        public Undo(Action action) { this.action = action; }
+        public void Dispose() { action(); }
+    }
+
+    /// <summary>
     /// The far side of a TCP channel: keeps what arrives, decrypts it for the server's formatter
     /// and encrypts the answer, with the same algorithm and key and a zero IV.
     /// </summary>
@@ -57,13 +68,19 @@
 
         byte[] Transform(byte[] data, bool encrypt)
         {
-            SymmetricAlgorithm alg = SymmetricAlgorithm.Create(Algorithm);
-            // The IV has as many bytes as the block size: 16 for Rijndael's default 128-bit block
-            // and 8 for TripleDES. Every byte is zero.
-            byte[] iv = new byte[alg.BlockSize / 8];
-            ICryptoTransform t = encrypt ? alg.CreateEncryptor(Key, iv) : alg.CreateDecryptor(Key, iv);
-            // TransformFinalBlock handles the whole message in one call, padding included.
-            return t.TransformFinalBlock(data, 0, data.Length);
+            // The algorithm and the transform are both disposable and are released as soon as the
+            // message has been handled.
+            using (SymmetricAlgorithm alg = SymmetricAlgorithm.Create(Algorithm))
+            {
+                // The IV has as many bytes as the block size: 16 for Rijndael's default 128-bit
+                // block and 8 for TripleDES. Every byte is zero.
+                byte[] iv = new byte[alg.BlockSize / 8];
+                using (ICryptoTransform t = encrypt ? alg.CreateEncryptor(Key, iv) : alg.CreateDecryptor(Key, iv))
+                {
+                    // TransformFinalBlock handles the whole message in one call, padding included.
+                    return t.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
         }
 
         public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg,
@@ -94,6 +111,24 @@
             IMessage msg, ITransportHeaders headers) { return null; }
     }
 
+    /// <summary>
+    /// Registers the channel and returns what unregisters it again.
+    /// </summary>
+    static IDisposable Register(IChannel channel)
+    {
+        ChannelServices.RegisterChannel(channel, false);
+        return new Undo(() => ChannelServices.UnregisterChannel(channel));
+    }
+
+    /// <summary>
+    /// Publishes the object under the URI and returns what disconnects it again.
+    /// </summary>
+    static IDisposable Publish(MarshalByRefObject served, string uri)
+    {
+        RemotingServices.Marshal(served, uri);
+        return new Undo(() => RemotingServices.Disconnect(served));
+    }
+
     [Theory]
     [InlineData("Rijndael", 16)]
     [InlineData("TripleDES", 24)]
@@ -116,11 +151,14 @@
             { "_inStreamDelegate", (InputOutputStreamProcessorDelegate)(s => { received = s.ToArray(); return s; }) } });
         TcpClientChannel client = new TcpClientChannel(new Hashtable { { "name", "near" } }, chain);
         Echo served = new Echo();
-        ChannelServices.RegisterChannel(server, false);
-        ChannelServices.RegisterChannel(client, false);
-        try
+        // Each using releases one step of the setup: the object is disconnected first, then the
+        // "near" and the "far" channel are unregistered. A step that throws leaves only the steps
+        // before it to undo, and a failed assertion still unregisters both channels. Registering
+        // a channel under a name already in use throws.
+        using (Register(server))
+        using (Register(client))
+        using (Publish(served, "echo"))
         {
-            RemotingServices.Marshal(served, "echo");
             // Activator.GetObject gives a proxy for the URL, so Twice runs on the served object at
             // the far end.
             Echo echo = (Echo)Activator.GetObject(typeof(Echo), server.GetUrlsForUri("echo")[0]);
@@ -134,13 +172,5 @@
             // FarSide's plain answer must equal what the client saw after decryption.
             Assert.Equal(far.Answer, received);
         }
-        finally
-        {
-            // The cleanup runs in finally so that a failed assertion still unregisters the "far"
-            // and "near" channels. Registering a channel under a name already in use throws.
-            RemotingServices.Disconnect(served);
-            ChannelServices.UnregisterChannel(client);
-            ChannelServices.UnregisterChannel(server);
-        }
     }
 }
